The helper picks a launch mode from the first argument but never says whether enough arguments follow it. The usage screen documents how many positional arguments each switch takes, yet a caller gets `args` as null or too short and finds out only when it indexes past the end. For example, "-merchantgettokens login" is accepted with one argument where two are expected.

Callers should be able to ask the helper how many arguments the chosen mode expects, and whether the command line supplies them, before running anything. Existing parsing results must not change.

Today the constructor does two things. It copies everything after the first argument into `args`, leaving it null when only the switch is given. It then lowercases the switch and maps it to a `CommandLineLaunchMode`, with None as the fallback. Nothing checks the number of arguments. The only statement of what each mode needs is the text in `echoUsage`, where, for example, "-merchantgettokens {merchantlogin} {merchantpassphrase}" shows two positional arguments and "-merchantcreatebooking" shows four. The program's run step reads `commandLine.args` and switches on `LaunchMode`, so it probably indexes into `args` directly. A short command line then fails with a null or index exception instead of a clear refusal.

I want the helper, whose job is to interpret the command line, to also know the argument count each mode expects. It should expose that count and a simple yes or no on whether the given arguments cover it. The run step can then check once and call `echoUsage` instead of crashing. I keep this as an added query. The constructor still sets the same `LaunchMode` and `args` for every input, and it throws nothing new. The existing expectations stay true: mixed case selects the mode, the arguments after the switch are kept in order, a lone switch leaves `args` null, and an unknown switch gives None.

The code suggests two places to put the counts. One is inside each `case` of the switch, next to the `LaunchMode` assignment. The other is a static table keyed by mode. I choose the table. It keeps the switch body unchanged and puts all the counts together where they can be compared with the usage text. It also lets the lookup work from `LaunchMode` alone, so there is no need to store the raw switch string. This needs a `Dictionary`, which means adding `System.Collections.Generic` to the imports. The values come straight from the usage lines: 1 for each of the four partner modes, 4 for the two booking-creation modes, 2 for "-merchantgettokens" and "-merchantgetpayments", and 3 for the other five merchant modes.

`ExpectedArgumentCount` returns the table entry for the current mode, or 0 when the mode is not in the table, which covers None. `HasExpectedArguments` treats a null `args` as zero arguments. It returns true only when a mode is selected and at least the expected number of arguments follow the switch. I use "at least" rather than "exactly" on purpose. Any extra trailing arguments are probably ignored by the run step today, and reporting such command lines as wrong would turn currently working invocations into failures. Returning false for None fits the same idea: an unknown or missing switch never has the arguments it needs.

Some examples. For ["-MerchantGetTokens", "login", "pass"], the present lines give mode MerchantGetTokens and args ["login", "pass"]. The new lines give the same two values, plus an expected count of 2 and `HasExpectedArguments` true. For ["-merchantgettokens", "login"], the mode is MerchantGetTokens and args is ["login"] both before and after. The new query reports 2 expected and false, where today the run step would probably read past the end of the array. For ["-merchantgetpayments"], args stays null, the expected count is 2, and the answer is false. For ["-unknown", "x"], the mode is None, the count is 0 and the answer is false.

The table adds a third place to keep in sync when a mode is added. The doc comment on `echoUsage` currently says adding a mode means updating "both places", which would become false. I am rewording it to name the constructor's switch, the count table and the usage text. I am also giving the table its own comment that points back to `echoUsage` as the source of the numbers.

The run step still has to be changed to consult `HasExpectedArguments` before dispatching. That belongs in another file. Until it does, behaviour stays exactly as today, which keeps this change safe on its own.

Tests should pin several things. The expected count for at least one mode from each arity group should be checked: 1 for "-partnergetdetokenize", 2 for "-merchantgetpayments", 3 for "-merchantgettokeninformation" and 4 for "-merchantcreatebooking". `HasExpectedArguments` should be true for the existing two-argument "-MerchantGetTokens" case. It should be false for a lone "-merchantgetpayments", where args is null. It should be false with too few arguments. It should be false for an unknown switch, where the count is 0. It should stay true when an extra argument is appended.

@@ -5,6 +5,7 @@
  * positional arguments. Both go to the console, and the product line also goes to the log.
  */
 using log4net;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,27 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(CommandLineHelper));
 
         /// <summary>
+        /// Number of positional arguments each mode expects after its switch, as listed by echoUsage.
+        /// </summary>
+        private static readonly Dictionary<CommandLineLaunchMode, int> expectedArgumentCounts =
+            new Dictionary<CommandLineLaunchMode, int>
+            {
+                { CommandLineLaunchMode.PartnerCreateMerchantPerso, 1 },
+                { CommandLineLaunchMode.PartnerGetMerchantInformation, 1 },
+                { CommandLineLaunchMode.PartnerGetMerchantOnboardingLink, 1 },
+                { CommandLineLaunchMode.PartnerGetDetokenize, 1 },
+                { CommandLineLaunchMode.MerchantCreateBooking, 4 },
+                { CommandLineLaunchMode.MerchantCreateBookingPayment, 4 },
+                { CommandLineLaunchMode.MerchantGetTokenInformation, 3 },
+                { CommandLineLaunchMode.MerchantGetTokens, 2 },
+                { CommandLineLaunchMode.MerchantCreatePhoneBooking, 3 },
+                { CommandLineLaunchMode.MerchantGetPhoneBookingTokenInformation, 3 },
+                { CommandLineLaunchMode.MerchantGetDetokenize, 3 },
+                { CommandLineLaunchMode.MerchantGetPaymentInformation, 3 },
+                { CommandLineLaunchMode.MerchantGetPayments, 2 },
+            };
+
+        /// <summary>
         /// Stays None when no arguments are given or when the first one matches no known switch.
         /// </summary>
         public CommandLineLaunchMode LaunchMode { get; private set; }
@@ -25,6 +47,32 @@
         /// callers must check it before indexing.
         /// </summary>
         public string[] args { get; private set; }
+
+        /// <summary>
+        /// Number of positional arguments the selected mode expects after its switch, as listed by
+        /// echoUsage; 0 when LaunchMode is None.
+        /// </summary>
+        public int ExpectedArgumentCount
+        {
+            get
+            {
+                int count;
+                return expectedArgumentCounts.TryGetValue(LaunchMode, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a mode is selected and at least as many arguments follow the switch as that mode
+        /// expects, so callers can index args up to ExpectedArgumentCount - 1 safely.
+        /// </summary>
+        public bool HasExpectedArguments
+        {
+            get
+            {
+                var given = args == null ? 0 : args.Length;
+                return LaunchMode != CommandLineLaunchMode.None && given >= ExpectedArgumentCount;
+            }
+        }
 
         /// <summary>
         /// Throws NullReferenceException if args itself is null, since Length is read first.
@@ -122,7 +170,8 @@
 
         /// <summary>
         /// Lists the same switches the constructor recognises, each with the positional arguments
-        /// its mode expects; adding a mode means updating both places.
+        /// its mode expects; adding a mode means updating the constructor's switch, the
+        /// expectedArgumentCounts table and this text.
         /// </summary>
         public void echoUsage()
         {
